Flag references in novel text only work with one or two digits. A reference such as {150} is not expanded: the reader sees the text "{150}" instead of the flag's value. The same hand-rolled parser is also copied into both the timed reveal and the skip path, so the two could easily drift apart. Any run of digits between braces should expand to that flag's value, in both paths. Only plain digits should count, so {+1} and { 1} now stay literal text. When a reference cannot be resolved, it should still show just the opening brace, as it does now.

Flag expansion happens in two places today. Update handles it during the timed reveal, and MessageSkip handles it when the rest of a page is filled at once. Both copies do the same thing. They put the character after the brace into a StringBuilder called tmp. Then, for offsets 2 and 3, they either find a closing brace or add that character to tmp. A closing brace triggers int.Parse on tmp with the invariant culture, and the result indexes Engine.Flags. The value is appended as an int, curStrIdx moves onto the brace, and tekiya is set. If no brace turns up within those two offsets, the raw '{' is appended. Any exception, from a read past the end of Message, a failed parse or a failed lookup, is caught and also appends the '{'.

The offset range 2 to 3 is the real limit. A reference can only be one or two characters long between the braces. Take "{150}". tmp starts as "1". At offset 2 the character is '5', so it is appended. At offset 3 it is '0', also appended. The loop then ends without finding a brace, tekiya stays false, and only '{' is written. curStrIdx is not moved, so the following Updates show '1', '5', '0' and '}' as ordinary characters. The player sees "{150}" on screen. Scripts whose flag table probably has more than a hundred entries cannot show those values in a message at all.

The second weakness is the duplication. The two copies agree today, but any fix to one has to be repeated by hand in the other. The doc comment on MessageSkip promises "the same per-character rules as Update", and that promise holds only as long as nobody edits one copy alone. Because I have to touch the parser anyway, I want a single private method that both paths call. That method reads the reference starting at curStrIdx, appends either the value or the brace, and moves curStrIdx only on success.

I could simply widen the loop bound from 4 to something larger and keep int.Parse. I don't want that, because int.Parse with its default NumberStyles accepts leading and trailing white space, and white space includes CR and LF. With an unbounded or large bound, "{\r\n5}" would parse as 5. That would swallow a line break, and curColNum and curStrIdxLine would never see it, which throws off the 22-line page and the 32-character wrap. I also don't want to keep exceptions as the normal way to detect "no brace in reach". Reading past the end should be a bounds check, not a caught IndexOutOfRange.

So the new method scans forward from curStrIdx + 1 while the character is an ASCII digit, '0' through '9'. I avoid char.IsDigit on purpose, because it accepts other scripts' digits, which the parser would reject anyway. The reference is accepted only when three things hold: at least one digit was found, the scan stopped inside Message, and the character it stopped on is '}'. The digits are then parsed with int.TryParse, NumberStyles.None and CultureInfo.InvariantCulture. A run too long for an int fails there and falls back to the literal brace, with no exception involved.

The flag lookup itself stays inside a try/catch. The cast is the same (int)Engine.Flags[...] as before, but I don't know the container behind Engine.Flags. An index past its end probably throws, and the existing behaviour for a failed lookup is to show the brace, so I keep that. This also matches the file's existing style of catching Exception and falling back.

On success the method appends num and sets curStrIdx to the position of the closing brace. That is exactly where the old code left it with curStrIdx += i, because i was the brace's offset. The curStrIdx++ that follows in both callers still steps past the brace, and curStrIdxLine still grows by one for the whole reference, as before. The wrap check after the call still sees data as '{' and reads curStrIdx after the jump, so it works the same way it did. The Pause and end-of-text checks in MessageSkip also run after the jump, just as before.

Some inputs keep their current result. "{7}" shows Flags[7] in both versions, with curStrIdx on the brace. "{01}" shows Flags[1] in both: the old code parsed "01", and NumberStyles.None accepts leading zeros. "{}" shows a literal brace in both, because no digits are found and the old code found no closing brace at offset 2 or 3. A brace at the very end of Message shows literally in both. The old code caught an exception there, while the new one finds start equal to Message.Length and stops. "{12" with no closing brace is literal in both. "{5x}" is literal in both, since the scan stops on 'x'.

Other inputs change, and the task names them. "{150}" and any longer number now show the flag value instead of literal text. "{+1}" and "{ 1}" used to reach Flags[1], because int.Parse tolerated the sign and the space. Now the scan finds no digit right after the brace, so they are shown literally. I accept this because those spellings only worked by accident of the default number style, and allowing white space is exactly what makes an unbounded parser dangerous. "{-1}" failed before at the lookup and is literal now as well.

The callers barely change. In Update, the comment and body under else if (data == '{') shrink to a short comment and one call. In MessageSkip the same happens. The old inline code appended data in its fallback path, which is always '{' in that branch, so the helper appends the character '{' directly. The file's header comment mentions "{n} flag references", and I extend it to say the digits may be of any length, so it doesn't understate the feature. The Update comment that described offsets 2 and 3 would become false, so I replace it rather than leave it behind.

I put the new method right after MessageSkip and before ToString. Its doc comment states the accepted form, where curStrIdx ends up on success and failure, and that failure shows only the opening brace. CultureInfo is already imported for the old int.Parse calls. NumberStyles is in the same namespace, so no new using is needed. StringBuilder.ToString(int, int) is part of the standard library and extracts the digit run without building a second StringBuilder.

Nothing outside this class is affected. ScriptEngine constructs the command, feeds AddMessage, calls Update and Erase, and type-checks it against MessageCommand. None of those touch the parser. AddMessage and the 22-line block logic are unrelated. Message and orgMessage keep their roles, and the ToString debug format is untouched.

A test should run a NovelCommand through MessageSkip against an engine whose Flags holds known values at indices 7 and 150, and compare CurNovelMessage. It should check that "{7}" and "{150}" expand to those values. It should check that "{+1}", "{ 1}", "{}", "{5x}", "{12" and a trailing "{" all appear literally. A run like "{99999999999}" should appear literally too, through the overflow path. An index beyond the flag table should show the brace followed by the digits and the closing brace. A timed-Update variant with a small MessageSpeed should produce the same text as the skip path for the same input, because that equality is exactly what sharing the method is supposed to guarantee.

@@ -2,7 +2,8 @@
  * Shows a message one character at a time, run as a small state machine. AddMessage builds the
  * full text line by line, and Initialize copies it into Message. Each Update then moves characters
  * into Engine.CurNovelMessage at a pace set by Engine.MessageSpeed, expanding {n} flag references
- * and wrapping long lines. A backquote, a full page of 22 lines or the end of the text sets a
+ * (any number of digits) and wrapping long lines. A backquote, a full page of 22 lines or the end
+ * of the text sets a
  * waiting state and Engine.IsTextWait. Skip then either finishes the page at once through
  * MessageSkip or moves past the wait, logging each page through Engine.MessageLogged before the
  * command erases itself.
@@ -147,41 +148,10 @@
                             }
                             else if (data == '{')// ﾌﾗｸﾞ値
                             {
-                                // Reads {n} or {nn}: the digits before a closing brace at offset 2
-                                // or 3 pick an entry of Engine.Flags, shown as an int. For
-                                // example, {12} shows Flags[12] and puts the index on the brace so
-                                // the increment below steps past it. With no brace in reach, a bad
-                                // number, a failing lookup or an index past the text, only the
-                                // brace itself is shown.
-                                var tmp = new StringBuilder();
-                                try
-                                {
-                                    tmp.Append(Message[curStrIdx + 1]);
-                                    var tekiya = false;
-                                    {
-                                        for (var i = 2; i < 4; i++)
-                                        {
-                                            if (Message[curStrIdx + i] == '}')
-                                            {
-                                                var num = (int)Engine.Flags[int.Parse(tmp.ToString(),CultureInfo.InvariantCulture)];
-                                                Engine.CurNovelMessage.Append(num);
-                                                curStrIdx += i;
-                                                tekiya = true;
-                                                break;
-                                            }
-                                            tmp.Append(Message[curStrIdx + i]);
-                                        }
-                                        if (!tekiya)
-                                        {
-                                            Engine.CurNovelMessage.Append(data);
-                                        }
-                                    }
-
-                                }
-                                catch (Exception)
-                                {
-                                    Engine.CurNovelMessage.Append(data);
-                                }
+                                // Expands {n} with any number of digits into Flags[n] and puts
+                                // the index on the closing brace so the increment below steps
+                                // past it; anything else shows only the brace.
+                                AppendFlagValue();
                             }
                             else
                             {
@@ -358,37 +328,9 @@
                     }
                     else if (data == '{')// ﾌﾗｸﾞ値
                     {
-                        // Same {n} and {nn} flag expansion as in Update, with the brace shown
-                        // literally on any failure.
-                        var tmp = new StringBuilder();
-                        try
-                        {
-                            tmp.Append(Message[curStrIdx + 1]);
-                            var tekiya = false;
-                            {
-                                for (var i = 2; i < 4; i++)
-                                {
-                                    if (Message[curStrIdx + i] == '}')
-                                    {
-                                        var num = (int)Engine.Flags[int.Parse(tmp.ToString(),CultureInfo.InvariantCulture)];
-                                        Engine.CurNovelMessage.Append(num);
-                                        curStrIdx += i;
-                                        tekiya = true;
-                                        break;
-                                    }
-                                    tmp.Append(Message[curStrIdx + i]);
-                                }
-                                if (!tekiya)
-                                {
-                                    Engine.CurNovelMessage.Append(data);
-                                }
-                            }
-
-                        }
-                        catch (Exception)
-                        {
-                            Engine.CurNovelMessage.Append(data);
-                        }
+                        // Same flag expansion as in Update, with the brace shown literally on
+                        // any failure.
+                        AppendFlagValue();
                     }
                     else
                     {
@@ -438,6 +380,44 @@
         }
 
         /// <summary>
+        /// Expands the flag reference whose opening brace sits at curStrIdx. One or more digits
+        /// followed directly by a closing brace, such as {7} or {150}, show that entry of
+        /// Engine.Flags as an int and leave curStrIdx on the closing brace. Anything else (no
+        /// digits, no closing brace, a number too large for an int or a failing lookup) shows only
+        /// the opening brace and leaves curStrIdx where it is.
+        /// </summary>
+        private void AppendFlagValue()
+        {
+            var start = curStrIdx + 1;
+            var end = start;
+            while (end < Message.Length && Message[end] >= '0' && Message[end] <= '9')
+            {
+                end++;
+            }
+
+            int index;
+            if (end == start || end >= Message.Length || Message[end] != '}'
+                || !int.TryParse(Message.ToString(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                Engine.CurNovelMessage.Append('{');
+                return;
+            }
+
+            int num;
+            try
+            {
+                num = (int)Engine.Flags[index];
+            }
+            catch (Exception)
+            {
+                Engine.CurNovelMessage.Append('{');
+                return;
+            }
+            Engine.CurNovelMessage.Append(num);
+            curStrIdx = end;
+        }
+
+        /// <summary>
         /// message infomation
         /// </summary>
         /// <returns></returns>
